A season's length is drawn at random, but the class can only give the exact length for a turn. Anything that wants to forecast a season must either reveal the real result or copy the randomness arithmetic. Let callers ask for the shortest and longest length a season starting on a given turn could have. Lengths computed today must not change.

ComputeDuration seeds a System.Random with the starting turn plus World.Seed, draws once, turns the draw into a factor around the curve value, truncates and keeps the result at 1 or more. Because the seed is fixed by turn and world, calling it ahead of time gives the very length the season will get. That suits the season manager, which stores the result as the season duration, but it is useless for a forecast: the answer is a spoiler, not a range. The spread itself is never exposed, since the draw and the scaling sit together in one method body.

What I want is a query that returns both ends of that spread for the same turn and speed. The safest way is to separate the draw from the arithmetic that follows it, so that the real duration and the two ends go through identical scaling, truncation and floor. Writing the formula a second time would be shorter to read in isolation, but the two copies could drift, and a bound that the real duration can cross is worse than none. Sampling several seeds would only approximate the ends, so I rule that out too.

The upper end needs care. Random.Next excludes its bound, so with Randomness 25 the draw runs from 0 to 49 and the factor from -0.25 to 0.24, not 0.25. With a curve value of 20, today's method gives some single length, for instance 15 when the draw is 0. The new query gives 15 and 24 for that same input, the latter being 24.8 truncated, and ComputeDuration still returns 15 for that draw. Using a symmetric 0.25 would report 25, a length that can never occur.

With Randomness 0, Next(0) returns 0, while the highest draw worked out as twice Randomness minus one would be -1. I clamp it at 0, so a curve value of 20 gives 20 at both ends. A small curve value also collapses: 1 with Randomness 25 scales to 0.75 and 1.24, and both end at 1 after truncation and the floor. When there is no duration curve, ComputeDuration exits early with int.MaxValue, so both ends should report int.MaxValue as well and keep the two methods in agreement.

The bounds describe the whole season. The season manager also obtains lengths through ComputeDurationWithHeatWave, and a summer split that way probably needs separate treatment by whoever displays it, so the method's comment should say the split is not covered. Tests should pin the 15 and 24 example, the zero randomness case, the missing curve, and that ComputeDuration stays within the bounds over a run of turns. The comment at the top of the source lists what the curves are used for, so it should mention the bounds too.

@@ -1,7 +1,8 @@
 /*
  * Runtime state of one season built from a SeasonDefinition. The constructor resolves the
  * definition's duration, minimum-duration and occurrence-chance curves from the animation curve
- * database once. These curves are then used to compute durations, place a heat wave inside a
+ * database once. These curves are then used to compute durations, report the shortest and longest
+ * duration the random draw allows for a given turn, place a heat wave inside a
  * summer and roll whether a season occurs. Each random draw is seeded with the turn plus
  * World.Seed, so the same turn and world give the same result. The season also supplies
  * descriptors and global tags from its definition plus any effects added to
@@ -238,7 +239,36 @@
 			return int.MaxValue;
 		}
 		System.Random random = new System.Random(startingTurn + World.Seed);
-		float randomFactor = (random.Next(SeasonDefinition.Randomness * 2) - SeasonDefinition.Randomness) / 100f;
+		return ComputeDurationForDraw(startingTurn, gameSpeedMultiplier, random.Next(SeasonDefinition.Randomness * 2));
+	}
+
+	/// <summary>
+	/// Gives the shortest and longest values ComputeDuration can return for this turn and speed,
+	/// without revealing the one it will return. Example: Randomness 25 with a curve value of 20
+	/// gives 15 and 24. Both are int.MaxValue when there is no duration curve. The bounds cover the
+	/// whole season and ignore any split made by a heat wave.
+	/// </summary>
+	public void GetDurationBounds(int startingTurn, float gameSpeedMultiplier, out int shortestDuration, out int longestDuration)
+	{
+		if (DurationCurve == null)
+		{
+			shortestDuration = int.MaxValue;
+			longestDuration = int.MaxValue;
+			return;
+		}
+		// Random.Next excludes its upper bound, so the highest draw is one below it. With a
+		// Randomness of 0 the only draw is 0.
+		int highestDraw = Math.Max(SeasonDefinition.Randomness * 2 - 1, 0);
+		shortestDuration = ComputeDurationForDraw(startingTurn, gameSpeedMultiplier, 0);
+		longestDuration = ComputeDurationForDraw(startingTurn, gameSpeedMultiplier, highestDraw);
+	}
+
+	/// <summary>
+	/// Scales the curve value by the given draw. Callers check that DurationCurve is not null.
+	/// </summary>
+	private int ComputeDurationForDraw(int startingTurn, float gameSpeedMultiplier, int randomDraw)
+	{
+		float randomFactor = (randomDraw - SeasonDefinition.Randomness) / 100f;
 		float curveDuration = DurationCurve.EvaluateWithScaledAxis(startingTurn, gameSpeedMultiplier, gameSpeedMultiplier);
 		int duration = (int)(curveDuration * (1f + randomFactor));
 		return Math.Max(duration, 1);
